Other scripts have no way to learn when the player collects something. Picking up a key, energy or an artefact, lighting a ground arrow, opening a lock or reaching the end all happen inside this component's collision callbacks. The only outside effects are the shared counters and the keys label. A script that wants to refresh an artefact counter, flash an effect or record progress has to poll those values every frame. The component should announce each of these moments so other scripts can subscribe and react once. The sound preference should have no effect on that. Existing scene setup must keep working unchanged.

Today every reaction to a contact is hard-wired into OnTriggerEnter and OnCollisionEnter. Reaching the object named End calls OnHitEndColl and StartLevelDone. A Key pickup increments LevelEngine.keys and writes it to LvlEngine.keysText. Energy subtracts 5 from LvlEngine.timePassed and clamps it at 0. An Artefact increments LevelEngine.Artefacts. A GroundArrow swaps its sprite to arrowOn. A Lock hit decrements keys and plays LockOutAnim. After each of these, a sound plays when the Sounds preference reads 0. Nothing leaves the component except those shared values and the one label.

The gap is clearest for artefacts. The counter goes up but nothing is told about it. Unlike keys, no label is updated here. The same goes for energy: timePassed changes silently. Any other script that cares has two options. It can compare the statics and timePassed against a remembered value every Update, or this class has to grow a direct reference to that script. Polling is wasteful and easy to get wrong. Direct references make this class depend on every UI and effect script in the level.

The class already declares a parameterless delegate type, OnTriggered, that nothing uses. It has exactly the shape a notification needs. So I mean to declare one public event of that type for each moment the component already handles: level end reached, key collected, energy collected, artefact collected, arrow activated and lock opened. Each event is raised at the end of the branch that handles that moment. I am choosing events over adding more Inspector references like HeartAnim or GlassFinalParent. Each of those would lock this class to one particular reaction, while subscribers can be added by any script without touching this one.

Where each event is raised matters more than how. I place every raise after the counter and label updates and after the sound block, not inside the sound block. Placing it after the updates means listeners read the new values. After a key pickup with keys at 2, LevelEngine.keys is already 3 and keysText already shows "3" when KeyCollected listeners run. After an energy pickup with timePassed at 3, the subtraction gives -2 and the clamp sets 0, so EnergyCollected listeners see 0 and not -2. Placing it outside the sound check means that a player with Sounds set to anything other than 0 still triggers the events. Muting audio must not silence gameplay notifications.

For the three pickups that schedule their own removal, the raise comes right before Destroy(coll.gameObject, 1.5f). The collider is already disabled at that point. Destroy only schedules the removal 1.5 seconds later, so a listener can still inspect the pickup's GameObject during the call. For the arrow, the object is kept and only its collider is turned off, so ArrowActivated can fire only once per arrow, as the sprite swap and sound do.

The lock case needs care because OnCollisionEnter can run more than once against the same lock. The existing guard compares LastLockPosition with the lock's position and spends a key only when they differ. LockOpened goes inside that same inner block, next to the unlockSound check. Take keys at 1 and a first contact with a lock at a new position: the key is spent, keys becomes 0, the animation plays and LockOpened fires once. A second contact with the same lock finds an equal position and does nothing, so no event fires. A contact with any lock while keys is 0 fails the outer condition, so no key is spent and no event fires. That matches what a listener would expect: the event means a key was actually used.

The End branch has no such guard. Its collider is not disabled here, so re-entering it would call StartLevelDone again and would also raise the level-end event again. I keep that symmetry rather than invent a new guard. The event reports what this component does, and changing how often the level finishes is not part of this request. OnHitEndColl probably stops further movement, but that still has to be checked if a listener relies on a single call.

To avoid repeating the same null check six times, I add one small private method that takes an OnTriggered value and calls it if it is not null. Inside the declaring class an event field can be read as its delegate value, so passing KeyCollected and the others to it compiles. I write the null check in the explicit style rather than with the null-conditional operator. That matches the plain if-blocks the file uses everywhere else and works on any Unity scripting runtime. The method is private because only this component should raise its own events. The events themselves are public so they can be subscribed to from outside, and the event keyword keeps outside scripts from invoking or overwriting them.

Nothing existing is renamed or removed. The public fields assigned during scene setup are LvlEngine, HeartAnim, arrowOn, the six AudioSources and GlassFinalParent, and scene construction keeps assigning exactly those. The new members are additive, so that code compiles and behaves as before. With no subscribers, every raise is a null check that does nothing. Counters, labels, timings, animation names and sound conditions are untouched, and so is the order in which they happen. The OnTriggered delegate stays public, so anything that might already name it still works.

The header comment describes what the component does on each contact. I extend it with a sentence saying that each of these moments is also announced as an event, fired after the shared counters are updated and regardless of the sound preference. The comment above the event declarations states the same ordering guarantee, since that guarantee is the one thing a subscriber needs to rely on.

One edge case is a listener that unsubscribes itself during its own call. With a multicast delegate, the invocation list is captured when the call starts, so the remaining listeners of that call still run and the removal takes effect for the next raise. Another is a listener that throws. Unity reports exceptions from these callbacks, but any line after the raise would be skipped. For the pickups that line is the Destroy call, so the raise sits just before it. I accept that risk rather than reorder the existing removal, and note that listeners should not throw.

A test should cover several cases. Subscribe a counter to each event and move the player through one of each pickup. Each counter should read exactly 1. KeyCollected should observe the incremented keys value and the updated label. EnergyCollected should observe a clamped timePassed of 0 when starting from 3. The events should fire with the Sounds preference set to 1 as well as 0. Two collisions with the same lock should give one LockOpened, and a lock hit with keys at 0 should give none.

@@ -4,6 +4,9 @@
  * the pickup after its animation. Hitting a lock spends a key. LevelEngine.keys and
  * LevelEngine.Artefacts are static, so every script that reads them sees the same values. The keys
  * label and timePassed belong to the LvlEngine instance assigned in the Inspector.
+ * Each of these moments is also announced through a public event, raised after the shared
+ * counters and the keys label are updated and whatever the Sounds preference is, so other
+ * scripts can react to pickups without polling LevelEngine.
  */
 using UnityEngine;
 using UnityEngine.SceneManagement;
@@ -29,6 +32,27 @@
 
 	public delegate void OnTriggered();
 
+	// Raised once the matching contact has been handled: LevelEngine.keys, LevelEngine.Artefacts,
+	// the keys label and LvlEngine.timePassed already hold their new values when a listener runs.
+	// They fire even when sounds are switched off. A pickup is still alive during the call and is
+	// removed 1.5 seconds later; listeners should not throw, or the removal is skipped.
+	public event OnTriggered LevelEndReached;
+	public event OnTriggered KeyCollected;
+	public event OnTriggered EnergyCollected;
+	public event OnTriggered ArtefactCollected;
+	public event OnTriggered ArrowActivated;
+	// Only raised when a key is actually spent, so repeated contact with the same lock is silent.
+	public event OnTriggered LockOpened;
+
+	// Calls every listener of one event, if any are subscribed.
+	void Raise(OnTriggered handler)
+	{
+		if (handler != null)
+		{
+			handler();
+		}
+	}
+
 	public Transform GlassFinalParent;
 	
 	private void OnTriggerEnter(Collider coll)
@@ -43,6 +67,8 @@
 			{
 				victorySound.Play();
 			}
+
+			Raise(LevelEndReached);
             
         }
 
@@ -59,6 +85,8 @@
 			if (PlayerPrefs.GetInt("Sounds") == 0) {
 				keySound.Play();
 			}
+
+			Raise(KeyCollected);
 
 			Destroy(coll.gameObject, 1.5f);
 			
@@ -83,6 +111,9 @@
 				energySound.Play();
 			}
 
+			// timePassed is already reduced and clamped here.
+			Raise(EnergyCollected);
+
 			Destroy(coll.gameObject, 1.5f);
 
 		}
@@ -98,6 +129,8 @@
 			{
 				CoinSound.Play();
 			}
+
+			Raise(ArtefactCollected);
 			
 
 			Destroy(coll.gameObject, 1.5f);
@@ -117,6 +150,8 @@
 			{
 				arrowSound.Play();
 			}
+
+			Raise(ArrowActivated);
 		}
 
 
@@ -139,6 +174,8 @@
 				{
 					unlockSound.Play();
 				}
+
+				Raise(LockOpened);
 				
 			}
 
